A component's catalogue record can only take attributes one at a time, and setting one gives no sign of whether anything really changed. When a part is refreshed from another catalogue record, we want its attributes brought over in one step, either overwriting existing ones or only filling gaps. Both this and setting a single attribute should report whether the record changed, so unchanged components need not be treated as modified.

SetAttribute looks up the entry by id, appends a new one if there is none, and otherwise writes name, value and comment unconditionally. It returns nothing, so a caller that sets the same data again cannot tell this from a real update. The removal method next to it already returns a bool, which makes the setter the odd one out. There is also no operation here that brings the attributes of one record into another. A caller has to loop over the other record's list and decide for each id whether to set it.

I let SetAttribute return true when it adds an entry or when at least one of the three texts differs, and false when all three are equal. The add path still creates the list on demand and appends at the end, and an existing entry still ends up with the given texts. Calls that ignore the result stay valid. Only a use of the method as a void delegate would notice the new return type; that is unlikely, but still has to be checked across the program.

On top of that I add MergeAttributes, which takes the other record and a flag only_missing. I considered replacing the whole list with the other record's list, but that would drop attributes that exist only on this record, which may have been entered for this very part. An id this record lacks gets a clone of the other entry, so that the two records do not share one attribute object and a later SetAttribute on one cannot alter the other. An id that exists goes through SetAttribute, unless only_missing is set, in which case it keeps its data. For such an existing entry only name, value and comment are carried over.

Take a record holding COLOR with value "red", and another holding COLOR "blue" and WIDTH "12". Today, setting COLOR to "red" again with the same name and comment rewrites the entry and says nothing; with the new lines it returns false, while setting "blue" returns true. Merging the other record with only_missing false gives COLOR "blue" and WIDTH "12" and returns true; a second merge returns false. With only_missing true the first merge leaves COLOR at "red", adds WIDTH and returns true.

If the other record has no attribute list, the merge does nothing and returns false. The comparison is exact, so null and an empty string count as different, which is right because the stored text really does change. Should the other list hold one id twice, the later entry wins when overwriting and the first when only filling gaps. A test should pin down both modes, the false result of a repeated merge, that attributes found only in the target survive, and that changing a merged attribute leaves the source record as it was.

@@ -58,8 +58,8 @@
                 return a != null ? a.value : null;
             }
 
-            // sets (or adds) the catalogue attribute with the given id
-            public void SetAttribute(string id, string name, string value, string comment)
+            // sets (or adds) the catalogue attribute with the given id; returns true if this changed the record
+            public bool SetAttribute(string id, string name, string value, string comment)
             {
                 ComponentAttribute a = Find(id);
                 if (a == null)
@@ -68,12 +68,15 @@
                         _f37ef_ = new List<ComponentAttribute>();
                     _f37ef_.Add(new ComponentAttribute(id, name, value, comment));
                 }
-                else
+                else if (a.name != name || a.value != value || a.comment != comment)
                 {
                     a.name = name;
                     a.value = value;
                     a.comment = comment;
                 }
+                else
+                    return false;
+                return true;
             }
 
             // removes the catalogue attribute with the given id
@@ -83,6 +86,28 @@
                 return a != null && _f37ef_.Remove(a);
             }
 
+            // takes over the catalogue attributes of another record; attributes only this record has are kept
+            // only_missing: attributes this record already has are not overwritten
+            // returns true if this changed the record
+            public bool MergeAttributes(_c1ba_ other, bool only_missing)
+            {
+                bool changed = false;
+                if (other._f37ef_ != null)
+                    foreach (ComponentAttribute a in other._f37ef_)
+                    {
+                        if (Find(a.id) == null)
+                        {
+                            if (_f37ef_ == null)
+                                _f37ef_ = new List<ComponentAttribute>();
+                            _f37ef_.Add(a.Clone(true));
+                            changed = true;
+                        }
+                        else if (!only_missing && SetAttribute(a.id, a.name, a.value, a.comment))
+                            changed = true;
+                    }
+                return changed;
+            }
+
             // the description as read from the file, before the library window (003 LibraryWindow) translated it (not written with the page)
             [System.NonSerialized] public string _f2bc3_;
         }
